A penalty row holds four stages, each with its own per-day discount (Amount1 to Amount4) and an English and Arabic description. Any code that wants the stage for "the second time this penalty applies" has to write its own switch over the numbered properties. I want the model itself to answer "what amount and what description apply to occurrence N" so every caller reads them the same way.

Today the model exposes the four stages only as separate numbered properties: Amount1 through Amount4 are nullable doubles labelled by the DiscountPerDayNum keys, and the eight description strings are split into DescriptionEnglish1–4 and DescriptionArabic1–4. Nothing ties the number in the name to a value a caller might hold, such as how many times an employee has already received this penalty. Every screen or calculation that needs "the stage for occurrence 3" has to map the index to a property by hand, and picking the wrong language column or an off-by-one stage is easy.

I plan to add two small read-only methods to the class: one that takes an occurrence number and returns the matching Amount, and one that takes the occurrence plus a flag for Arabic and returns the matching description. I am keeping the existing properties exactly as they are rather than replacing them with an array or an indexed property, because the numbered properties are probably mapped to table columns and bound by views through their Display attributes; changing their shape would touch stored data and binding. Methods add no state, so validation, model binding and the virtual PenaltyCategoryCodeNavigation property behave as before.

For occurrence numbers outside 1 to 4 both methods return null. One could argue that a fifth or later occurrence should reuse the fourth stage, but that is a business rule about escalation, not something this row describes, so it belongs to the caller. Returning null also matches what an unset stage already looks like, since the Amount properties are nullable and the descriptions carry no Required attribute. I let the caller pass the language choice explicitly instead of reading the current UI culture inside a model, which keeps the method predictable in background calculations.

For example, with Amount1 = 5, Amount2 unset and DescriptionArabic1 filled in, a caller today writes its own branch to read Amount1. With the new method, occurrence 1 gives 5, occurrence 2 gives null because the stage is empty, and occurrence 5 or 0 gives null because there is no such stage. Asking for the description of occurrence 1 with the Arabic flag set returns DescriptionArabic1, and with the flag cleared returns DescriptionEnglish1 even when that is null.

A test should pin each occurrence from 1 to 4 to its own property for both methods and both languages, check that 0, negative numbers and 5 return null, and confirm that an unset stage returns null rather than zero. Placing the amount method right after Amount4 and the description method right after DescriptionArabic4 keeps each helper next to the properties it reads.

@@ -39,6 +39,22 @@
         public double? Amount4 { get; set; }
 
         /// <summary>
+        /// Returns the per-day discount configured for the given occurrence of the penalty
+        /// (1 to 4). Any other occurrence number gives null, as does a stage with no amount.
+        /// </summary>
+        public double? GetAmountForOccurrence(int occurrence)
+        {
+            switch (occurrence)
+            {
+                case 1: return Amount1;
+                case 2: return Amount2;
+                case 3: return Amount3;
+                case 4: return Amount4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The eight description strings have no attributes, so null or text of any length passes
         /// model validation.
         /// </summary>
@@ -50,6 +66,22 @@
         public string DescriptionArabic2 { get; set; }
         public string DescriptionArabic3 { get; set; }
         public string DescriptionArabic4 { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic or English description for the given occurrence of the penalty
+        /// (1 to 4). Any other occurrence number gives null.
+        /// </summary>
+        public string GetDescriptionForOccurrence(int occurrence, bool arabic)
+        {
+            switch (occurrence)
+            {
+                case 1: return arabic ? DescriptionArabic1 : DescriptionEnglish1;
+                case 2: return arabic ? DescriptionArabic2 : DescriptionEnglish2;
+                case 3: return arabic ? DescriptionArabic3 : DescriptionEnglish3;
+                case 4: return arabic ? DescriptionArabic4 : DescriptionEnglish4;
+                default: return null;
+            }
+        }
 
         [Display(ResourceType = typeof(PenaltiesListRes), Name = "AmountValueLabel")]
         public double? AmountValue { get; set; }
